When a web job run ends in a cancellation or a timeout, the handler that rethrows also carries the whole server-side cancel request, nested several levels deep. The conditions for sending it, the request itself and the deliberate swallowing of its failures are hard to tell apart. Make that path easy to read and check, without changing when the server is asked to cancel or what callers receive.

The catch in RunAsync handles OperationCanceledException and TimeoutException, and its real job is small: ask the server to stop the job if that makes sense, then rethrow. Today the request sits inside two nested ifs and a try whose own catch is empty except for a comment. A reader has to unwind three kinds of block to see that the outer throw always runs, and that a failure of the cancel request never replaces the exception that ended the run. Nothing is wrong in the behaviour; the trouble is that two different concerns share one handler.

I want the handler to keep the question only it can answer, whether taskStatus is WaitingForActivation or Running, because taskStatus is a local of RunAsync. Everything about making the request moves into a private method, RequestCancelAsync, which takes the controller properties and the job id. There the ProjectKey test becomes an early return, so the request stands one level deep in its own try. I considered just joining the two ifs with &&, but that saves a single level and still leaves a try with a swallowing catch inside a catch. Passing the status along as well would only hand the method something it has no other use for.

Some details have to survive the move. The JobId assignment stays ahead of the try, so it is not covered by the swallowing catch, just as now. JObject.FromObject stays inside the try, so a failure to build the body is still ignored. The token is still a fresh one of 1000 milliseconds rather than the caller's, which may already be cancelled. The method is awaited before the throw, so the caller still gets its exception only after the cancel attempt has finished or failed. The comment about the conditions has to be split, since each place now holds one of them.

Take a run that times out with taskStatus at Running and a ProjectKey of "p1". Under the present lines both ifs pass, cancelWorkerRoleJob is posted once and the TimeoutException is rethrown; under the new lines the status test passes, the early return is skipped, the same post goes out and the same exception follows. Take the same run without a ProjectKey: now the inner if fails and nothing is posted, and afterwards the method returns at once with the same effect. I know that the "download" job is started with null properties, so it probably lands in this second case, with an empty dictionary put in place earlier in RunAsync.

A test should pin down three things, given some way to observe the posts: one cancel request when the status is active and a ProjectKey is present, none when either condition fails, and the original exception reaching the caller even when the cancel request itself throws. The signature of RunAsync does not change and the new method is private, so no caller has to be touched.

@@ -28,6 +28,29 @@
 		public string Method { get; }
 
 		object _lockObj = new object();
+
+		// Asks the server to cancel the job. A failed request is swallowed, so the caller can
+		// rethrow the exception that ended the run.
+		private async Task RequestCancelAsync(IDictionary<string, string> controllerProperties, string jobId)
+		{
+			// Without a ProjectKey no cancel is requested.
+			if(!controllerProperties.ContainsKey("ProjectKey"))
+			{
+				return;
+			}
+
+			controllerProperties["JobId"] = jobId;
+			try
+			{
+				// A fresh one-second token is used because the caller's token may already be
+				// cancelled.
+				await GarvetroWebApiClient.PostToGarvetroApiAsJsonAsync(Client, "cancelWorkerRoleJob", JObject.FromObject(controllerProperties), new CancellationTokenSource(1000).Token, false);
+			}
+			catch
+			{
+				//Either the server cancelled it or we have network issues/locale timeout/whatever and the job will be cancelled either way. No harm done.
+			}
+		}
 
 		public async Task<IDictionary<string, string>> RunAsync(IDictionary<string, string> controllerProperties, CancellationToken cancellationToken, IProgress<PercentageAndTextProgressInfo> progress, int timeout = 60000)
 		{
@@ -167,24 +190,10 @@
 			}
 			catch(Exception e) when (e is OperationCanceledException || e is TimeoutException)
 			{
-				// Cancel is only requested while the job may still be running and a ProjectKey is
-				// present.
+				// Cancel is only requested while the job may still be running.
 				if(taskStatus == TaskStatus.WaitingForActivation || taskStatus == TaskStatus.Running)
 				{
-					if(controllerProperties.ContainsKey("ProjectKey"))
-					{
-						controllerProperties["JobId"] = jobId;
-						try
-						{
-							// A fresh one-second token is used because the caller's token may
-							// already be cancelled.
-							await GarvetroWebApiClient.PostToGarvetroApiAsJsonAsync(Client, "cancelWorkerRoleJob", JObject.FromObject(controllerProperties), new CancellationTokenSource(1000).Token, false);
-						}
-						catch
-						{
-							//Either the server cancelled it or we have network issues/locale timeout/whatever and the job will be cancelled either way. No harm done.
-						}
-					}
+					await RequestCancelAsync(controllerProperties, jobId);
 				}
 				throw;
 			}
